Confirming "Start Over" on the order dashboard deletes the order and always sends the user back to the home page, so anyone who just wants an empty cart has to find their way back in. After confirming, the user should be able to choose between beginning a new order right there and going home as today. Whenever a new order takes over an open dashboard, including on return to a dashboard whose order was deleted, the buttons, carousel, menu, header and item count should belong to the new order. Declining the confirmation must still change nothing.

The dialog in delete is titled "Start Over" and its accept button reads "Yes, start over", but what follows is closer to giving up. Once confirm is true, the method marks the order deleted, saves it, removes it from HeaderContainer, sets order to null and calls BackMethod. There is no branch in which the user starts anything over. The dashboard they were working on is gone, and a fresh order means opening one again from the root.

The means to continue already exist. When ViewAppearing finds order.Deleted true, it assigns order.NewInstance() to the field. So the code already accepts that a deleted order can be succeeded by a new instance on the same dashboard. What delete lacks is a way to ask for that while the page stays on screen.

That swap is also incomplete. ViewAppearing replaces the field and touches nothing else at that point. The grid buttons and carousel cells are still those built from the previous order's DashboardItems, and the lines that follow the assignment only turn autoplay on, call the base method and raise changes for HasItemsOnOrder and ItemsOnOrder. If I reused the bare assignment in delete, I would carry the same gap into a path where the user is looking straight at the page. I therefore want one method, startNewOrder, that performs the replacement and refreshes what depends on it, with both ViewAppearing and delete going through it.

For the choice itself I considered simply changing what the confirmation does, so that it always stays. That would take away the trip home that people have today, and some probably rely on it to leave an order they no longer want. A separate dashboard action for restarting in place is the other candidate, but the actions come with the dashboard items, so nobody would see it until those items were configured somewhere else. A second question in the existing flow works at once and keeps the old outcome as one of its answers.

DisplayAlert, as it is used here, offers two buttons, so the three outcomes (cancel, new order, home) need two alerts. The first stays word for word as it is. The second has "New order" as its accept button and "Home" as the other. Dismissing an alert probably yields false, which lands on Home, and that is the result a confirmed deletion gives today.

I ask both questions before touching the order. If the second alert came after the deletion, the field would hold a deleted order for as long as the user took to answer, and a ViewAppearing in that window would swap it underneath delete. With the answers collected first, marking, saving, removing and replacing run with no await between them in delete. Those three deletion steps move into discardOrder unchanged and in the same order, so both answers delete in exactly the same way.

Autoplay needs care on the new path. delete sets EnableAutoPlay to false, and ViewAppearing sets it to true when the page shows again. If the user stays, the page never leaves, so nothing would turn it back on and the carousel would sit still. I keep it off while the controls are rebuilt and set it to true once startNewOrder returns. On the Home path it stays off, as now.

Rebuilding exposes a weakness in populateDasboardButtons. The carousel is cleared only when the incoming list has entries; the else branch just sets hasCarouselItems to false. That is harmless on a first build, when the collection starts empty, but not on a second. Say the old order had three carousel items and the new one has none: under the present lines a second call would leave CarouselItems with the three old cells while the flag says there are none. With Clear in the else branch it ends with zero. I set the flag before clearing, so anything that reads it during the change notification already sees false.

Another case is a new instance that arrives with no dashboard items at all. I expect NewInstance to carry them over, but that still has to be checked, because an unconditional rebuild would wipe the whole page if it doesn't. startNewOrder therefore rebuilds only when the count is above zero and otherwise leaves the current controls alone. They are still usable, since their command goes through this view model and its order field rather than holding the old order themselves. This is also what ViewAppearing leaves on screen today.

The rest of the screen follows the order through computed properties. A small updateOrderDisplay next to updateCartColors raises changes for HasItemsOnOrder, ItemsOnOrder, SecondaryHeaderDisplayString and HamburgerMenuItems. The last two matter because a new instance may differ in its header or slideout entries, and a menu that kept old text might no longer match any dashboard item in SlideoutAction. When ViewAppearing replaces an order, the two count properties are probably notified twice; that costs a redundant read and nothing more, so I prefer it to a special case.

Take an order with three live items where the user taps "Yes, start over". Today the order is deleted, the field becomes null and the stack pops to the root. With the change, "New order" deletes the same order in the same way, puts a new instance in the field, rebuilds the controls from its items and leaves the user on the dashboard with autoplay running. "Home" ends precisely where the present code does. Answering "No" to the first question returns before anything is altered, just as the present if skips its body.

I leave the null assignment on the Home path. The dashboard is finished at that point, and keeping a deleted order in the field would only invite a replacement nobody asked for. The constructor keeps its signature, so OrderDashboardView, which creates the view model with its navigation, its grid and the order, needs no adjustment. The comments that describe who replaces the order and who nulls it would become wrong, so they change along with the behaviour.

One thing to confirm outside this code is how a new instance gets into HeaderContainer. The old order is removed there and I add nothing in its place, since ViewAppearing doesn't do so either; registration probably happens when the order is first saved. If it does not, the gap already exists for orders replaced on appearance and belongs in NewInstance or Save.

Tests should pin the three outcomes: declining leaves the order undeleted and unsaved, Home deletes and pops to the root, and New order deletes, doesn't pop, and leaves EnableAutoPlay true. Another should replace an order that has carousel items with one that has only grid items, and expect an empty CarouselItems and just the new buttons in the grid. A last one should call ViewAppearing with a deleted order and check that the controls come from the new instance, plus the variant where that instance has no dashboard items and the old controls remain.

@@ -4,8 +4,10 @@
  * slideout entries whose text matches a dashboard item, go through itemTappedMethod. It dispatches
  * on the item's action to open the cart, items, categories, search, totals, instructions, send or
  * help pages. Most of those paths turn off carousel autoplay, and ViewAppearing turns it back on.
- * The order field is shared state: delete nulls it after marking it deleted, and ViewAppearing
- * replaces a deleted order with a new instance.
+ * The order field is shared state. After marking the order deleted, delete either begins a new
+ * order in place or nulls the field and leaves for the root. ViewAppearing also replaces a deleted
+ * order. Both replacements go through startNewOrder, which brings the dashboard in line with the
+ * new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -276,9 +278,9 @@
 		}
 
 		/// <summary>
-		/// A sent order sends the user back to the root. A deleted order is swapped for
-		/// order.NewInstance(). Autoplay resumes here because the navigation methods turn it off
-		/// before leaving.
+		/// A sent order sends the user back to the root. A deleted order is replaced through
+		/// startNewOrder, so the dashboard shows the new order's items. Autoplay resumes here
+		/// because the navigation methods turn it off before leaving.
 		/// </summary>
 		public override async void ViewAppearing(bool firstAppearance)
 		{
@@ -289,7 +291,7 @@
 
 			if (order.Deleted == true)
 			{
-				order = order.NewInstance();
+				startNewOrder();
 			}
 
 			EnableAutoPlay = true;
@@ -327,6 +329,35 @@
 					updateCartColors();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the current order with a new instance of it and refreshes everything on the
+		/// dashboard that depends on the order. An instance without any dashboard items keeps the
+		/// current buttons and cells, which still work because their actions read the order field.
+		/// </summary>
+		private void startNewOrder()
+		{
+			order = order.NewInstance();
+
+			if (order.DashboardItems.Count > 0)
+			{
+				populateDasboardButtons(order.DashboardItems);
+			}
+
+			updateOrderDisplay();
+		}
+
+		/// <summary>
+		/// Notifies the computed properties that read the order: the cart count, the header and
+		/// the slideout menu.
+		/// </summary>
+		private void updateOrderDisplay()
+		{
+			NotifyPropertyChanged(nameof(HasItemsOnOrder));
+			NotifyPropertyChanged(nameof(ItemsOnOrder));
+			NotifyPropertyChanged(nameof(SecondaryHeaderDisplayString));
+			NotifyPropertyChanged(nameof(HamburgerMenuItems));
 		}
 
 		private void updateCartColors()
@@ -595,33 +626,63 @@
 		}
 
 		/// <summary>
-		/// After confirmation the order is marked deleted, saved, removed from HeaderContainer and
-		/// dropped, and then the stack pops to the root.
+		/// After confirmation the user chooses between a new order on this dashboard and the home
+		/// page. Both questions are asked before the order is touched, so a deleted order is never
+		/// left in the field while an alert is open. Choosing Home drops the order and pops the
+		/// stack to the root.
 		/// </summary>
 		private async void delete()
 		{
 			var confirm = await DisplayAlert("Start Over", "Are you sure you want to start over?  Doing so will remove all items from your cart.", "Yes, start over", "No");
 
-			if (confirm == true)
-			{
-				EnableAutoPlay = false;
-
-				order.Deleted = true;
-				order.Save(true);
-
-				HeaderContainer.Remove(order);
-
+			if (confirm == false)
+			{
+				return;
+			}
+
+			string line = "Would you like to begin a new order from this dashboard?\r\n\r\n";
+			line += "Choose Home to go back to the home page instead.";
+
+			var stay = await DisplayAlert("New Order", line, "New order", "Home");
+
+			EnableAutoPlay = false;
+
+			discardOrder();
+
+			if (stay == true)
+			{
+				startNewOrder();
+
+				// The page stays on screen here, so ViewAppearing won't turn autoplay back on.
+				EnableAutoPlay = true;
+			}
+			else
+			{
 				order = null;
 
 				BackMethod();
 			}
+		}
+
+		/// <summary>
+		/// Marks the order deleted, saves it and removes it from HeaderContainer. The order field
+		/// still holds the deleted order afterwards, and the caller replaces or clears it.
+		/// </summary>
+		private void discardOrder()
+		{
+			order.Deleted = true;
+			order.Save(true);
+
+			HeaderContainer.Remove(order);
 		}
 
 		/// <summary>
 		/// Section names are compared lower-cased. Grid items become DashboardButtons placed in the
 		/// cleared grid by each item's Row, Column and spans. The grid's parent is cast to a
 		/// ScrollView and scrolled to the top. The carousel notifications come last, so
-		/// CarouselRowHeight is recomputed from the new cells.
+		/// CarouselRowHeight is recomputed from the new cells. This runs at construction and again
+		/// when startNewOrder replaces the order, so cells and buttons of the previous order are
+		/// cleared even when the new one has none.
 		/// </summary>
 		private async void populateDasboardButtons(List<DashboardItem> dashboardItems)
 		{
@@ -643,7 +704,10 @@
 			}
 			else
 			{
+				// The flag goes first, so CarouselRowHeight never calls Max on the emptied list.
 				hasCarouselItems = false;
+
+				CarouselItems.Clear();
 			}
 
 			var itemList = dashboardItems.FindAll(x => x.Section.ToLower() == "grid");
@@ -675,8 +739,8 @@
 
 		#region Private Members
 		/// <summary>
-		/// gridButtons receives the dashboard buttons. order is replaced in ViewAppearing and set
-		/// to null by delete.
+		/// gridButtons receives the dashboard buttons. order is replaced by startNewOrder, and set
+		/// to null when delete leaves for the root.
 		/// </summary>
 		Grid gridButtons;
 		Order order;
